When a stream cannot be created, the TV streaming service hands back null and nothing else. Having no login, a token the backend will not accept, a request it turns down, trouble on the backend's side and a success reply with no stream data all look the same to the caller, and at best the difference ends up in the log. Callers should be able to find out from the service which of these happened on its latest attempt, so the user can be told what to do next. Successful results, the null on failure, the single retry and the log texts must stay as they are.

FoundStreaming has one way to say that something went wrong: it returns null. The header comment even presents this as a convenience, since callers only need a null check. That holds for a caller that merely wants to know whether there is a stream. It does not hold for one that has to tell the user something useful, because the causes behind that null call for different actions: log in, log in again, change the title or tag, or wait and try later.

The information exists inside the method and is then dropped. An empty token skips the whole block and reaches the final return null without a log line. A success status with null Data does the same, and its comment says so. A failed retry, a missing fresh token and any other status each write to the log and then fall through to the same return. So the branches already know the cause, and what is missing is a way to carry it out of the method.

I want to keep the return type. Callers build the service and call FoundStreaming with a title, a tag and a description, and they expect either an IxtelinTVInfo or null. Changing that to a result object would break them, and throwing on failure would break every plain null check. A readable property on the class, LastFailure, adds the reason without touching any of that. Code that holds the service only through IIxtelinStreamingService will not see the property; widening the interface would probably touch other implementations, so I leave it out.

The price of a property is that it is state. Two overlapping FoundStreaming calls on one instance would overwrite each other's reason, so the property's comment tells readers to look at it before starting another call. I reset it to None at the top of the method, so a reason from an earlier failure cannot survive into a later success. The same reset means that an exception escaping the method leaves None, which is right: the exception is then the explanation. None is also the first enum member, so an instance that has made no call yet reports it by default.

For the reasons themselves I stay close to what a caller can act on. NotLoggedIn means there was no token, so the backend was never asked. Unauthorized means the backend refused the token and the forced refresh did not rescue the call. Rejected covers the remaining statuses from 400 to 499, which are about the request. Unavailable covers every other unsuccessful status. EmptyReply is the success without Data. An empty fresh token counts as Unauthorized rather than NotLoggedIn, because a token did exist and the backend had already turned it down.

The split between Rejected and Unavailable is needed in two places, after the first attempt and after the retry, so it belongs in one small helper that maps a status to a reason. It checks Unauthorized first, which matters only for the retry, since the first attempt handles that status in its own branch. I test for the 4xx range and let everything else be Unavailable, instead of testing for 500 and above. If the support library ever reports an odd value such as 0 when no connection was made, calling that a rejected request would mislead the user. Some 4xx statuses, such as 429, are temporary as well, but they still concern this client's requests, so I accept that grouping.

Take a first reply of 503. Today the method logs the streaming error with its status code and message and returns null. Afterwards it logs the same text and returns null, and LastFailure is Unavailable. With 400 the present outcome is again a log line and null, and the new reason is Rejected. With an empty token, today's result is a bare null with no trace at all; the new result is null with NotLoggedIn. A Created reply that carries Data still returns the stream info, and LastFailure is None.

Two comments need attention alongside the code. The header's claim that a null check is all callers need has to mention where the reason is found. The note on the success branch, which says null Data falls through without logging, should say that the case is now recorded. I keep it out of the log, because the log output is not what is being changed here.

Tests should pin each reason once: no token, Unauthorized followed by an empty fresh token, Unauthorized twice, Unauthorized followed by 500, a plain 404 and a plain 503, and OK with null Data. The boundary deserves its own check, with 499 giving Rejected and 500 giving Unavailable. One more case should fail first and then succeed on the same instance, asserting that LastFailure goes back to None. Every failing case should also assert that the return value is still null, since that is the contract existing callers depend on.

@@ -2,8 +2,9 @@
  * Obtains an access token and uses it to ask the TV streaming backend to create a stream, turning
  * the reply into a stream key and an RTMP push address. FoundStreaming builds an IxtelinTVService
  * from the token plus the server and client id settings. On an Unauthorized reply it forces a
- * fresh token and retries once. Every failure path ends in null, so callers only need a null
- * check.
+ * fresh token and retries once. Every failure path ends in null, so a null check is enough to
+ * know whether there is a stream; LastFailure tells why the most recent call came back without
+ * one.
  */
 using Ixtelin.Evnelia.Model;
 using Ixtelin.Evnelia.Model.AccountSystem;
@@ -17,6 +18,31 @@
     public class IxtelinTVStreamingService : IIxtelinStreamingService
     {
         /// <summary>
+        /// Why FoundStreaming came back without a stream.
+        /// </summary>
+        public enum StreamingFailure
+        {
+            /// <summary>Nothing to report: no call has failed since the last one started.</summary>
+            None,
+            /// <summary>There was no access token, so the backend was never asked.</summary>
+            NotLoggedIn,
+            /// <summary>The backend refused the token and forcing a fresh one did not help.</summary>
+            Unauthorized,
+            /// <summary>The backend turned the request down with another 4xx status.</summary>
+            Rejected,
+            /// <summary>Any other unsuccessful status; trying again later may work.</summary>
+            Unavailable,
+            /// <summary>The backend reported success but sent no stream data.</summary>
+            EmptyReply
+        }
+
+        /// <summary>
+        /// Reason for the most recent FoundStreaming failure, None after a success. Every call
+        /// overwrites it, so read it before starting another one on the same instance.
+        /// </summary>
+        public StreamingFailure LastFailure { get; private set; }
+
+        /// <summary>
         /// Counts as logged in when a non-empty token can be obtained; nothing else is contacted.
         /// </summary>
         public async Task<bool> Login()
@@ -25,8 +51,12 @@
             return !string.IsNullOrEmpty(token);
         }
 
+        /// <summary>
+        /// Creates a stream; on failure returns null and leaves the reason in LastFailure.
+        /// </summary>
         public async Task<IxtelinTVInfo> FoundStreaming(string title, string tag, string description)
         {
+            LastFailure = StreamingFailure.None;
             string token = await Auth2Service.Instance.GetToken();
             if (!string.IsNullOrEmpty(token))
             {
@@ -34,12 +64,13 @@
                 string clientId = Properties.Settings.Default.IxtelinTVClientId;
                 ITVService service = new IxtelinTVService(token, url, clientId);
                 var streamInfoR = await service.CreateStream(title, tag, description);
-                // OK and Created both count as success; a success with null Data falls through to
-                // return null without logging.
+                // OK and Created both count as success; a success with null Data is recorded as
+                // EmptyReply and returns null without logging.
                 if (streamInfoR.Result == HttpStatusCode.OK || streamInfoR.Result == HttpStatusCode.Created)
                 {
                     if (streamInfoR.Data != null)
                         return GetInfo(streamInfoR.Data);
+                    LastFailure = StreamingFailure.EmptyReply;
                 }
                 else if (streamInfoR.Result == HttpStatusCode.Unauthorized)
                 {
@@ -54,23 +85,39 @@
                         {
                             if (streamInfoRSecond.Data != null)
                                 return GetInfo(streamInfoRSecond.Data);
+                            LastFailure = StreamingFailure.EmptyReply;
                         }
                         else
                         {
+                            LastFailure = GetFailure(streamInfoRSecond.Result);
                             Log("Unauthorized-retry error:" + streamInfoRSecond.StatusCode + streamInfoRSecond.StatusMsg);
                         }
                     }
                     else
                     {
+                        LastFailure = StreamingFailure.Unauthorized;
                         Log("Unauthorized-retry:authorized error ");
                     }
                 }
                 else
                 {
+                    LastFailure = GetFailure(streamInfoR.Result);
                     Log(" streaming error:" + streamInfoR.StatusCode + streamInfoR.StatusMsg);
                 }
             }
+            else
+            {
+                LastFailure = StreamingFailure.NotLoggedIn;
+            }
             return null;
+        }
+        private static StreamingFailure GetFailure(HttpStatusCode result)
+        {
+            if (result == HttpStatusCode.Unauthorized)
+                return StreamingFailure.Unauthorized;
+            // Only 4xx blames the request; odd values outside the error ranges count as Unavailable.
+            int code = (int)result;
+            return code >= 400 && code < 500 ? StreamingFailure.Rejected : StreamingFailure.Unavailable;
         }
         private void Log(string content)
         {
